A previous-period filter never reports that it is too long for a report. The day-limit check always answers "does not exceed", whatever the unit or limit. A previous month can cover up to 31 days, and a previous week covers a whole ISO week. So a job with a small maximum-days setting accepts "previous month" without complaint, while an equivalent explicit range would be rejected.

The check should answer from the number of days the period actually covers: the same days that the day list for that period returns.

Right now `ExceedsMaxDaysAllowed` ignores its argument and returns false. Its summary comment says this is deliberate: a single previous period is never treated as exceeding the limit. That reasoning holds only for the day unit. For the week unit, `DayList` returns every day of last ISO week. For the month unit, it returns every day of last month. So the period this class describes can be much longer than one day, and the limit check ignores that completely.

Whatever calls the check (probably report job validation or the GUI filter) decides from it whether a period is small enough to run. With a constant false, a "previous month" report slips past any limit. That is the bug.

The count the check needs already exists implicitly in `DayList`. Its three branches build the exact days a report over this period covers. The most reliable fix is for the limit check and the day list to draw on one source of days, so they cannot drift apart.

I therefore move the date computation out of `DayList` into a private helper, `PreviousPeriodDays`, which returns a `List<DateTime>`. Its branches behave as before:
- For the day unit it returns a single element, `DateTime.Now.AddDays(-1)`.
- For the week unit it returns the `Days` of `new Week(DateTime.Now).AddWeeks(-1)`.
- For the month unit it returns `CGDateTime.MonthToDays` applied to the format-and-parse round trip of `DateTime.Now.AddMonths(-1)`. The round-trip comment moves along with it.
- For any other unit it throws `ArgumentOutOfRangeException`, as before.

`DayList` then just formats each date with `CGDateTime.DateTimeToDbShortDate`. Its output is unchanged for every unit: same values, same order, and the same exception for an unknown unit. `ExceedsMaxDaysAllowed` becomes a count of that list compared with `>` against `maxDaysAllowed`.

Another option would be to compute the count arithmetically: 1 for a day, 7 for a week, and `DateTime.DaysInMonth` of the previous month. That is cheaper, but it repeats the period logic a third time beside `ToAbsoluteTimePeriod` and `DayList`. It could also disagree with whatever `MonthToDays` and `Week.Days` really produce. Calling `DayList().Count` would also work, but it formats strings only to count them. The shared helper avoids both problems at the cost of one small private method.

Consider a month example. On 15 March 2024 with `maxDaysAllowed` set to 7, the previous month is February 2024, and `PreviousPeriodDays` yields its 29 days. The present code answers false. The new code answers 29 > 7, which is true.

A week example: with the week unit and a limit of 7, the previous week has 7 days. The answer stays false, because the comparison is strictly greater-than. Exactly reaching the limit does not exceed it.

The day unit gives 1 > `maxDaysAllowed`. This is false for any limit of one or more, so ordinary day reports behave as they do today. If a caller passes 0 or a negative limit to mean "no limit", the day, week and month cases now report exceeding where they did not before. Whether any caller uses that convention still has to be checked.

There is one more behavioural shift a caller could notice. For a time unit other than day, week or month, `ExceedsMaxDaysAllowed` now throws `ArgumentOutOfRangeException` instead of returning false. I consider that correct: `ToAbsoluteTimePeriod` and `DayList` already reject such a unit the same way.

The summary comment on `ExceedsMaxDaysAllowed` becomes false, so I rewrite it to describe the count-based rule. The new helper gets a short comment saying why both members share it. `ToAbsoluteTimePeriod`, `WeekList` and `MonthList` stay as they are.

Each call still reads `DateTime.Now` afresh, as the class header describes. A check made just before midnight on the last day of a month and a `DayList` made just after it could in principle see different months. That is the same clock-shift behaviour the class already documents, so I leave it alone.

Tests should pin down several cases:
- The month unit with a limit below 28 reports exceeding.
- The month unit with a limit of 31 does not.
- The week unit reports exceeding with a limit of 6 but not with 7.
- The day unit with a limit of 1 does not exceed.
- `ExceedsMaxDaysAllowed` agrees with `DayList().Count` for each unit.

The existing expectations on `DayList` and the absolute key for the week unit must keep passing unchanged.

@@ -53,33 +53,32 @@
         public override List<string> DayList()
         {
             List<string> L = new List<string>();
-            List<DateTime> DaysOfWeek;
-            List<DateTime> DaysOfMonth;
+            foreach (DateTime D in PreviousPeriodDays())
+            {
+                L.Add(CGDateTime.DateTimeToDbShortDate(D));
+            }
+            return L;
+        }
 
+        /// <summary>
+        /// The days covered by the previous period. DayList and ExceedsMaxDaysAllowed both use it,
+        /// so the limit check counts exactly the days a report over this period would cover.
+        /// </summary>
+        private List<DateTime> PreviousPeriodDays()
+        {
             if (TimeUnit == DatabaseCache.TimeUnits.Day)
             {
-                L.Add(CGDateTime.DateTimeToDbShortDate(DateTime.Now.AddDays(-1)));
-                return L;
+                return new List<DateTime> { DateTime.Now.AddDays(-1) };
             }
             if (TimeUnit == DatabaseCache.TimeUnits.Week)
             {
-                DaysOfWeek = (new Week(DateTime.Now).AddWeeks(-1)).Days;
-                foreach (DateTime D in DaysOfWeek)
-                {
-                    L.Add(CGDateTime.DateTimeToDbShortDate(D));
-                }
-                return L;
+                return (new Week(DateTime.Now).AddWeeks(-1)).Days;
             }
             if (TimeUnit == DatabaseCache.TimeUnits.Month)
             {
                 // The format-and-parse round trip truncates to the first of the previous month at
                 // midnight, as MonthToDays requires.
-                DaysOfMonth = CGDateTime.MonthToDays(CGDateTime.DbMonthToDateTime(CGDateTime.DateTimeToDbMonth(DateTime.Now.AddMonths(-1))));
-                foreach (DateTime D in DaysOfMonth)
-                {
-                    L.Add(CGDateTime.DateTimeToDbShortDate(D));
-                }
-                return L;
+                return CGDateTime.MonthToDays(CGDateTime.DbMonthToDateTime(CGDateTime.DateTimeToDbMonth(DateTime.Now.AddMonths(-1))));
             }
             throw new ArgumentOutOfRangeException();
         }
@@ -106,11 +105,13 @@
         }
 
         /// <summary>
-        /// Always false: a single previous period is never treated as exceeding the limit.
+        /// True when the previous period covers more days than maxDaysAllowed: one day for the
+        /// day unit, every day of the previous ISO week for the week unit and every day of the
+        /// previous month for the month unit. Other units throw ArgumentOutOfRangeException.
         /// </summary>
         public override bool ExceedsMaxDaysAllowed(int maxDaysAllowed)
         {
-            return false;
+            return PreviousPeriodDays().Count > maxDaysAllowed;
         }
 
         public override TimePeriod Clone()
